Submitting the real-name form outside the Login state is unreliable. The confirm button comes back after three seconds even if the new connection has not opened, so another click starts a second connection and the first is never closed. The details sent are whatever the fields hold by then, not what was checked. Leaving the form also abandons its connection.

Each submission should send exactly the checked details and own at most one connection, closed on replacement, failure or exit. If connecting takes about ten seconds, tell the player and allow a retry. Rejected input should not block the button.

The register handler treats a submission as a single moment, but outside the Login state it is a sequence: open a connection, wait for the callback, send, then wait for the result event. The only thing that tracks this sequence today is a fixed three-second wait that starts at the click. That wait knows nothing about whether the connection has opened, so it can hand the button back in the middle of an attempt.

The consequence shows in the assignment to _LoginServer. Every click that passes validation outside the Login state stores a new Network there, and nothing disposes the one already held. The only Dispose sits in the result handler, and it reaches whichever connection was stored last. Closing the form in any other way disposes nothing at all, because End does not touch the field before it goes on to the EndAction handling.

A second fault hides in the callback. Validation reads m_kInputRealName.text and m_kInputIdentify.text at the click, while the lambda passed to ReConnectLoginServer reads both again when the connection opens. The fields are not locked in between. If the player passes the check with one name and clears the field while the connection is opening, the request carries an empty RealName that no check has seen. The Login branch sends at once, so only the reconnecting branch is exposed.

Take a connection that needs four seconds to open. Under the present lines the button is disabled at zero and enabled at three. A click at three and a half opens a second connection, the first is overwritten, and its callback still sends at four; the second sends later. That makes two requests and one connection that nobody can dispose. With the new behaviour the button stays disabled until the request goes out at four seconds, then for three more, so it returns at about seven. One connection and one request exist in that time.

Now take a connection that never opens. At present the button comes back at three seconds with no explanation, and each further click leaves another pending connection behind. I want the wait to end at about ten seconds, with the connection closed, a tip saying that connecting failed, and the button enabled again. The player waits longer for the retry than today, but the retry then starts from a clean state and the reason for the delay is stated.

The simplest alternative is to dispose the old connection at the next click and keep the three-second timer. That fixes the overwrite, but it punishes a slow link: an impatient player cancels a connection that is about to open and starts from nothing each time. Tying the button to the request having been sent avoids this. The opposite extreme, blocking until the result event arrives, is also wrong, because a refusal from the server may well be reported by some other route and never raise that event. So I keep the three-second pause, but count it from the moment of sending.

The coroutine therefore has two stages. It first waits frame by frame until m_bRequestSent is set or CONNECT_TIMEOUT has passed, and then either pauses for RESEND_INTERVAL or gives up. In the Login state the request goes out within the click itself, so the first stage lasts one frame and the pause is practically what it is today. I accumulate Time.deltaTime because WaitForSeconds also follows scaled time, and both stages should run on the same clock. I start the coroutine before sending, as the handler does now, so that an exception from the sender or the reconnect call still leaves a path that enables the button.

A callback can still arrive for an attempt that has been given up, and I do not want correctness to depend on whether a disposed Network suppresses it. A counter settles this. CloseLoginServer advances m_nAttempt and disposes the field, and the callback compares the number it captured with the current one before sending. The same comparison serves the coroutine. I keep the m_bDestory check there too, since the button must not be touched once the panel is gone.

Closing belongs in End, at the very start. The result handler then only needs to call End, and the order it has today, dispose first and then the rest of the closing work, is preserved. That order matters because the form opened from the user-name login screen carries an EndAction, and that follow-up should still find the old connection already disposed. Clearing the field afterwards means that a repeated call does not dispose the same object twice.

Leaving the form now has a visible effect: if the connection has not opened yet, nothing is sent afterwards. Today the callback survives the form and would still read the input fields of an ended panel. Stopping there matches what leaving means. If the request has already been handed to the session, the server may still process it, and the form makes no promise about that.

Validation moves ahead of everything that changes state. A malformed name such as an empty field, assuming the helper rejects it, currently costs three seconds of a dead button although no request was made. Afterwards the tip appears and the button stays live, so the player can correct the text and click again immediately. Repeated clicks on bad input can produce repeated tips, which I accept, because they cost the server nothing. A rejected click also leaves an earlier connection alone, so a late answer to a valid submission can still close the form.

There is one trade-off in a retry. When the pause after sending is over and the player submits again, the previous connection is disposed, so an answer still travelling on it is lost and the new request has to bring its own. I considered reusing the open session, but the server may have closed it, and a fresh connection is what a retry already gets today. The message contents for both branches stay the same: IsLoginState is true on the existing session, and false together with UserName on the new one.

A test should pin down several cases with a controllable connection: opening at four seconds yields one request and an enabled button at about seven; never opening yields one disposal, one tip and an enabled button at about ten; a callback fired after the timeout or after End sends nothing; text changed while connecting does not alter the request; and rejected input leaves the button enabled. What still has to be checked against the network layer is that Dispose is safe on a Network that has not finished connecting, since until now it has only been called after a result.

@@ -3,7 +3,9 @@
  * server. It uses the open login session during the Login state and reconnects otherwise. An
  * optional EndAction is passed back and forth with UIRealName_Hint: the Exit button hands it to a
  * new hint panel, and the hint's Enter button hands it back. It runs only when a panel closes
- * without handing it on. The result event disposes any reconnected session and closes the form.
+ * without handing it on. A reconnected session belongs to one submission: it is disposed when the
+ * next one starts, when it does not open in time, or when the form closes. The result event closes
+ * the form.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,30 @@
 
     /// <summary>
     /// Holds the connection from ReConnectLoginServer when the form is used outside the Login
-    /// state. The result handler disposes it.
+    /// state. CloseLoginServer disposes it.
     /// </summary>
     private Network _LoginServer;
+
+    /// <summary>
+    /// Seconds the register button stays blocked after a request has been sent.
+    /// </summary>
+    private const float RESEND_INTERVAL = 3f;
+
+    /// <summary>
+    /// Seconds a new connection may take to open before the submission is given up.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Number of the current submission. CloseLoginServer advances it, so callbacks and coroutines
+    /// of an abandoned submission can tell that they are out of date.
+    /// </summary>
+    private int m_nAttempt;
+
+    /// <summary>
+    /// True once the request of the current submission has been sent.
+    /// </summary>
+    private bool m_bRequestSent;
 
     public override void Start(params object[] p)
     {
@@ -54,6 +77,9 @@
 
     public override void End()
     {
+        // Comes first so that a follow-up never starts while the old connection is still open.
+        CloseLoginServer();
+
         // A pending EndAction means a follow-up takes over, so the close sound is cleared.
         if (EndAction != null)
         {
@@ -73,55 +99,100 @@
 
     private void onEventCallBack_RltRealNameAuthentication()
     {
+        End();
+    }
+
+    /// <summary>
+    /// Abandons the current submission and disposes its connection, if it has one.
+    /// </summary>
+    private void CloseLoginServer()
+    {
+        m_nAttempt++;
         _LoginServer?.Dispose();
-        End();
-    }
-
-    /// <summary>
-    /// Runs on App.Instance rather than on this panel. After 3 seconds it checks m_bDestory so it
-    /// never touches a button whose panel has already ended.
-    /// </summary>
-    private IEnumerator EnableClickButton()
-    {
-        yield return new WaitForSeconds(3);
-        if (m_bDestory) 
-        {
-            yield break;
+        _LoginServer = null;
+    }
+
+    /// <summary>
+    /// Runs on App.Instance rather than on this panel. It waits for the request to be sent and
+    /// then for the resend interval, or gives up when the connection does not open in time. After
+    /// each wait it checks that the panel and the submission are still current, so it never
+    /// touches a button whose panel has already ended.
+    /// </summary>
+    private IEnumerator WaitForSubmission(int nAttempt)
+    {
+        float fWaited = 0f;
+        while (!m_bRequestSent && fWaited < CONNECT_TIMEOUT)
+        {
+            yield return null;
+            if (m_bDestory || nAttempt != m_nAttempt)
+            {
+                yield break;
+            }
+            fWaited += Time.deltaTime;
+        }
+
+        if (m_bRequestSent)
+        {
+            yield return new WaitForSeconds(RESEND_INTERVAL);
+            if (m_bDestory || nAttempt != m_nAttempt)
+            {
+                yield break;
+            }
+        }
+        else
+        {
+            CloseLoginServer();
+            LogTipsManager.Instance.AddTipsContent("连接服务器失败，请重试");
         }
         m_kButtonRegister.interactable = true;
     }
 
     private void onClickRegister()
     {
-        // The button is disabled before validation, so even rejected input blocks new clicks for 3
-        // seconds.
-        m_kButtonRegister.interactable = false;
-        App.Instance.StartCoroutine(EnableClickButton());
-
-        if (!RealNameHelper.CheckRealNameVaild(m_kInputRealName.text))
+        // Read once, so that the values sent later are the ones validated here.
+        string strRealName = m_kInputRealName.text;
+        string strIdentityCard = m_kInputIdentify.text;
+
+        if (!RealNameHelper.CheckRealNameVaild(strRealName))
         {
             LogTipsManager.Instance.AddTipsContent($"姓名不合法");
             return;
         }
 
-        if (!RealNameHelper.CheckIdentityCardVaild(m_kInputIdentify.text))
+        if (!RealNameHelper.CheckIdentityCardVaild(strIdentityCard))
         {
             LogTipsManager.Instance.AddTipsContent($"身份证不合法");
             return;
         }
+
+        // A retry replaces the previous submission together with its connection.
+        CloseLoginServer();
+        int nAttempt = m_nAttempt;
+        m_bRequestSent = false;
+
+        // Started before sending, so the button comes back even if sending throws.
+        m_kButtonRegister.interactable = false;
+        App.Instance.StartCoroutine(WaitForSubmission(nAttempt));
 
         // In the Login state the existing login session is used and IsLoginState is true.
         // Otherwise a fresh connection is opened and the request, which also carries UserName, is
         // sent from its callback.
         if (GameManager.Instance.m_kGameState.m_kCurrentState == GAME_STATE.Login)
         {
-            new Client2LoginServer_ReqRealNameAuthentication_Sender() { m_kMessage = { RealName = m_kInputRealName.text, IdentityCard = m_kInputIdentify.text,IsLoginState = true } }.Send(NetHelper.GetLoginServerSession);
+            new Client2LoginServer_ReqRealNameAuthentication_Sender() { m_kMessage = { RealName = strRealName, IdentityCard = strIdentityCard, IsLoginState = true } }.Send(NetHelper.GetLoginServerSession);
+            m_bRequestSent = true;
         }
         else
         {
             _LoginServer = NetManager.Instance.ReConnectLoginServer((kSession) =>
             {
-                new Client2LoginServer_ReqRealNameAuthentication_Sender() { m_kMessage = { RealName = m_kInputRealName.text, IdentityCard = m_kInputIdentify.text, IsLoginState = false, UserName = UserManager.Instance.UserName } }.Send(kSession);
+                // The form was closed or the wait ran out before the connection opened.
+                if (nAttempt != m_nAttempt)
+                {
+                    return;
+                }
+                new Client2LoginServer_ReqRealNameAuthentication_Sender() { m_kMessage = { RealName = strRealName, IdentityCard = strIdentityCard, IsLoginState = false, UserName = UserManager.Instance.UserName } }.Send(kSession);
+                m_bRequestSent = true;
             });
         }
     }
